The item tooltip layer does more work than it needs to on properties that are read and set repeatedly while a chart is in use. Every read of TargetSeries translates the engine series back to its wrapper, even when the target has not changed. Every assignment to TargetSeries, SkipUnknownValues or UseInterpolation also goes to the engine, even when it already holds that value.

Repeated reads of an unchanged target should not repeat the translation. Assigning a value the layer already holds should not write to the engine, so it triggers no change notification. Real changes must still take effect and notify as today, and a replaced target must not be kept alive by the layer.

The expensive member here is TargetSeries. Its getter fetches the engine series from the implementation and passes it to WidgetUtilities.ToExternalObject on every call, then casts the result. The setter makes the opposite trip through FromExternalObject and writes the result to the engine unconditionally. Neither side remembers anything, so code that checks the target on each pointer move pays for the translation every time, although the target of a tooltip layer rarely changes.

I have not established what ToExternalObject costs. It is a general mapping from engine objects to wrappers, and the program registers a factory delegate for this very layer type that builds a wrapper around an engine object. So the mapping probably involves at least a lookup, and sometimes construction. That is far more than a reference comparison, and it is the part worth avoiding.

The two boolean setters have a smaller version of the same waste. Assigning SkipUnknownValues or UseInterpolation always writes to the implementation. Whether the engine ignores an equal write is its own business. If it does not, a redundant assignment probably causes invalidation and a property notification for nothing. Comparing first costs one engine read and makes the answer certain from this side.

For the target I keep one remembered pair: the last engine series that was mapped and the wrapper it mapped to. The getter still asks the engine for its current TargetSeries on every read and reuses the wrapper only when that reference is the remembered one. Remembering the wrapper alone and relying on notifications to invalidate it would be a little cheaper, but a target changed inside the engine without a notification would then give a stale answer. Checking the engine reference each time removes that dependency, and the engine stays the only authority on which series is the target.

I considered filling the pair from the setter as well, since both halves are known there. That would assume that mapping a wrapper to its engine object and back always returns the same wrapper. It is probably true, but the getter is the place that actually performs the reverse mapping, so I let it fill the pair. The price is a single translation on the first read after a real change, which is negligible beside the repeated ones.

Another candidate is the Implementation property, which casts _implementation on each access. I leave it alone. A class cast is cheap, the field is inherited rather than owned by this class, and a second typed copy would create a new way for the two to disagree. Where a setter needs the implementation twice, a local variable is enough to avoid the second cast.

Take a layer whose engine target is series E with wrapper W, and read TargetSeries a hundred times. Under the present lines that is a hundred calls to ToExternalObject, all with E. Under the new lines the first read finds no remembered wrapper, calls ToExternalObject once and stores E and W; the other ninety-nine compare E with E and return W. If the target then becomes F, the next read sees that F is not E, maps F once and carries on from there.

Now the assignments. With SkipUnknownValues already true, assigning true today performs one engine write; afterwards it performs one engine read and no write. Assigning false still writes false. Assigning W to TargetSeries after it has been read finds W in the pair, takes E without calling FromExternalObject, sees that the engine already holds E and stops. Assigning a different wrapper goes through FromExternalObject exactly as now, with the same cast, and is written because the reference differs.

Null needs some care. An unset target gives a null engine series, and I do not want to settle in this class what ToExternalObject does with null. So the remembered pair counts only when the wrapper is non-null, and a null target takes the full mapping path on every read, as it does today. Likewise the setter uses the shortcut only for a non-null value; null still goes through FromExternalObject and then the comparison, so clearing an existing target reaches the engine. If the cast in the getter fails, it fails before either field is stored, so the next read tries again and fails in the same way.

Lifetime is the other concern. A remembered pair holds strong references, and after the target is replaced the old series and wrapper would stay reachable until somebody happened to read the property. To prevent that, the notification handler drops both references when the name is TargetSeries, before raising the event. Correctness does not depend on this, because the getter checks the engine reference anyway. It only lets go of the old objects, and a handler that reads the property during the event simply fills the pair with the new target.

The handler therefore has to treat TargetSeries differently from the other two names, and a switch expresses that more clearly than testing the same string again beside the existing condition. The base call still comes first, the same three names are raised with the same argument, and any other name, including null, still falls through without being raised here. The comment on SkipUnknownValues that says it is written straight through also has to change, since an equal value is no longer written.

Tests should pin down a few things. Two consecutive reads return the same wrapper, and a read after changing the target on the engine object directly returns the new series' wrapper, which is the case a careless cache gets wrong. Setting the target to null after reading it must give the same result as today. Assigning an equal value to each of the three properties should raise no PropertyChanged, while a different value should still raise it under the right name. I would also read TargetSeries from inside a PropertyChanged handler during a change, to confirm that it already reports the new target there.

@@ -11,6 +11,15 @@
 	/// </summary>
 	public class ItemToolTipLayer : Infragistics.Controls.Charts.AnnotationLayer
 	{
+		#region Member Variables
+
+		// The last engine series mapped by the TargetSeries getter and the wrapper it mapped to.
+		// The pair is only trusted while the engine still reports that same series.
+		private Implementation.Series _mappedEngineSeries;
+		private Series _mappedWrapper;
+
+		#endregion //Member Variables
+
 		#region Constructor
 
 		/// <summary>
@@ -49,12 +58,17 @@
 		{
 			get
 			{
-				// Read and written straight through to the engine; this wrapper keeps no copy.
+				// Read straight from the engine; this wrapper keeps no copy.
 				return this.Implementation.SkipUnknownValues;
 			}
 			set
 			{
-				this.Implementation.SkipUnknownValues = value;
+				// A value the engine already holds is not written again.
+				var layer = this.Implementation;
+				if ( layer.SkipUnknownValues != value )
+				{
+					layer.SkipUnknownValues = value;
+				}
 			}
 		}
 		#endregion //SkipUnknownValues
@@ -74,15 +88,23 @@
 		{
 			get
 			{
-				// Maps the engine series back to its wrapper; a series without a wrapper of type
-				// Series breaks the cast.
-				return (Infragistics.Controls.Charts.Series)WidgetUtilities.ToExternalObject(this.Implementation.TargetSeries);
+				// The engine is always asked for its current target; only the mapping is reused.
+				return this.MapTarget( this.Implementation.TargetSeries );
 			}
 			set
 			{
 				// The layer keeps the engine object of the target series, so the two share one
 				// engine instance.
-				this.Implementation.TargetSeries = (Infragistics.Controls.Charts.Implementation.Series)WidgetUtilities.FromExternalObject(value);
+				var engineSeries = value != null && object.ReferenceEquals( value, this._mappedWrapper )
+					? this._mappedEngineSeries
+					: (Implementation.Series)WidgetUtilities.FromExternalObject( value );
+
+				// A target the engine already holds is not written again.
+				var layer = this.Implementation;
+				if ( !object.ReferenceEquals( layer.TargetSeries, engineSeries ) )
+				{
+					layer.TargetSeries = engineSeries;
+				}
 			}
 		}
 		#endregion //TargetSeries
@@ -107,7 +129,12 @@
 			}
 			set
 			{
-				this.Implementation.UseInterpolation = value;
+				// A value the engine already holds is not written again.
+				var layer = this.Implementation;
+				if ( layer.UseInterpolation != value )
+				{
+					layer.UseInterpolation = value;
+				}
 			}
 		}
 		#endregion //UseInterpolation
@@ -115,16 +142,39 @@
 
 		#endregion // Properties
 
+		// Maps the engine series back to its wrapper; a series without a wrapper of type
+		// Series breaks the cast. The last mapping is reused while the series is the same.
+		private Series MapTarget( Implementation.Series engineSeries )
+		{
+			if ( this._mappedWrapper != null &&
+				object.ReferenceEquals( engineSeries, this._mappedEngineSeries ) )
+			{
+				return this._mappedWrapper;
+			}
+
+			var wrapper = (Series)WidgetUtilities.ToExternalObject( engineSeries );
+			this._mappedEngineSeries = engineSeries;
+			this._mappedWrapper = wrapper;
+			return wrapper;
+		}
+
 		internal override void OnImplementation_PropertyChanged( string propertyName )
 		{
 			base.OnImplementation_PropertyChanged( propertyName );
 
 			// Only these three names are raised from this class; the base handles the rest.
-			if ( propertyName == "SkipUnknownValues" ||
-				propertyName == "TargetSeries" ||
-				propertyName == "UseInterpolation" )
+			switch ( propertyName )
 			{
-				this.OnPropertyChanged( propertyName );
+				case "TargetSeries":
+					// Let go of the previous target so that this layer does not keep it alive.
+					this._mappedEngineSeries = null;
+					this._mappedWrapper = null;
+					this.OnPropertyChanged( propertyName );
+					break;
+				case "SkipUnknownValues":
+				case "UseInterpolation":
+					this.OnPropertyChanged( propertyName );
+					break;
 			}
 		}
 
